Undoing a transaction compiles the recorded operations against PRISMA.dll only, with a fixed set of using lines for the PRISMA namespaces. An operation that names a type from an application's own assembly therefore cannot compile, and the whole undo is abandoned with architectural changes left in place. A caller who knows which assemblies and namespaces its operations depend on should be able to supply them together with the operations. Undoing with just the operations must keep working exactly as it does now, with the same generated source and the same references.

The undo works by turning an array of operation strings into C# source, compiling that source in memory and then running it. The compile step is where the limit sits. CompilerParameters gets exactly one entry in ReferencedAssemblies, "PRISMA.dll", and the generated source opens with three using lines: PRISMA, PRISMA.Middleware and PRISMA.Components. Both are literals, and UndoOperations takes nothing but the operations, so a caller has no means of widening either.

That suits operations that only touch middleware types. It fails once an operation mentions a type that an application defines in its own library, which is a natural thing for an architecture assembled from user components. The compiler cannot find the type, cr.Errors.HasErrors is true, and the method logs that the source did not compile and returns. Since all operations share one source, a single foreign type name stops every other operation in the array from being undone too. For a class whose whole purpose is reverting, that is a poor outcome for something the caller could have told us in advance.

Two separate pieces of information are missing. The reference decides whether the compiler knows the type at all; the using line decides whether the operation may write its short name. A fully qualified name needs only the reference, and a framework namespace the compiler already knows needs only the using line. I therefore want two independent lists rather than pairs, either of which may be empty.

I considered deriving both from an array of Type objects, taking the assembly location and the namespace from each. It is compact, but it fails for assemblies without a file location, and it forces a reference and an import together when a caller may want just one. Referencing every assembly loaded in the application domain is another route; it would alter what today's callers compile against and could bring in conflicting names. Plain strings match how "PRISMA.dll" and the using lines are already expressed, so I stay with them.

The existing entry point has to remain. TransactionManager calls UndoOperations with only the operations, so I keep that signature and have it hand two empty arrays to a new overload holding the body. An overload also leaves the method in place for code compiled earlier, which changing the parameter list would not. With empty arrays neither new loop runs, so the source text and the single reference come out as they do now.

Take one operation, "Account a = new Account()", where Account lives in namespace Bank.Model inside Bank.dll. Under the present lines the source has the three PRISMA using lines and the compiler sees PRISMA.dll, so Account is unknown and the undo ends at the error check. With "Bank.dll" and "Bank.Model" supplied, ReferencedAssemblies holds PRISMA.dll and Bank.dll, the source gains "using Bank.Model;" right after the PRISMA.Components line, and the name resolves. If the caller passes "Bank.dll" with no namespace, the same text still does not compile, but "new Bank.Model.Account()" does.

Repeated input needs a little thought. A caller may well pass "PRISMA.dll" itself, or collect the same library from several operations, so I skip an assembly name that ReferencedAssemblies already contains. That comparison is exact, so two different spellings of one path both go through to the compiler. A repeated using directive only earns a compiler warning, and the check looks at HasErrors, so I leave namespaces unfiltered. They are appended in the order given, after the fixed ones. A short name that exists both in PRISMA.Components and in an extra namespace may become ambiguous and then has to be qualified in the operation.

There is a limit worth stating in the comment. Being able to compile against an assembly does not mean the runtime can load it when the generated code executes; a library loaded from an unusual folder probably still needs its own resolution in the host. I do not try to solve that here, because the caller is better placed to know how its components are loaded. The documentation therefore says the assembly must be loadable by the running application.

A test should first pin the compatible path: calling with operations only, and calling with two empty arrays, should log identical source. Next, an operation using a type from a small helper assembly should fail to compile without the extras and run with them. Passing "PRISMA.dll" as an extra assembly should behave just like passing nothing. Finally, supplying "System.Collections" as a namespace with no extra assembly should let an operation write ArrayList by its short name, which shows that the two lists really are independent.

@@ -14,13 +14,31 @@
     /// </summary>
     /// <param name="operations">Contains the architecture operations to undo.</param>
     public static void UndoOperations(string[] operations) {
+        UndoOperations(operations, new string[0], new string[0]);
+    }
+
+    /// <summary>
+    /// Method to undo the transaction execution when the operations use types 
+    /// that are defined outside PRISMA.dll.
+    /// </summary>
+    /// <param name="operations">Contains the architecture operations to undo.</param>
+    /// <param name="extraAssemblies">
+    /// File names of the assemblies to reference besides PRISMA.dll. They are given
+    /// to the compiler as they are, and the running application must be able to load
+    /// them. It can be empty.
+    /// </param>
+    /// <param name="extraNamespaces">
+    /// Namespaces to import besides the PRISMA ones, so that the operations can use 
+    /// the short names of their types. It can be empty.
+    /// </param>
+    public static void UndoOperations(string[] operations, string[] extraAssemblies, string[] extraNamespaces) {
         //creating a c# compiler
         CSharpCodeProvider c = new CSharpCodeProvider();
         //Setting the compiler params
         CompilerParameters cp = new CompilerParameters();
 
         // Creates the source code that does the revert.
-        string source = CreateSource(operations);
+        string source = CreateSource(operations, extraNamespaces);
         MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[AOU]<SOURCE TO EXECUTE>");
         MiddlewareSystem.GetInstance().TransactionMngr.LogMessage(source);
         MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[AOU]</SOURCE TO EXECUTE>");
@@ -28,6 +46,12 @@
         cp.GenerateExecutable = false;
         cp.GenerateInMemory = true;
         cp.ReferencedAssemblies.Add("PRISMA.dll");
+        //Adding the assemblies given by the caller, each name only once
+        foreach (string extraAssembly in extraAssemblies) {
+            if (!cp.ReferencedAssemblies.Contains(extraAssembly)) {
+                cp.ReferencedAssemblies.Add(extraAssembly);
+            }
+        }
         CompilerResults cr = c.CreateCompiler().CompileAssemblyFromSource(cp ,source );
         if (cr.Errors.HasErrors) {
             MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[MWTxMgrLyr] Error reverting architectural operations: source did not compile");
@@ -48,7 +72,10 @@
     /// Creates a class to be used in runtime to undo transactions. 
     /// </summary>
     /// <param name="operations">Contains the architecture operations to undo.</param>
-    private static string CreateSource(string[] operations){
+    /// <param name="extraNamespaces">
+    /// Namespaces to import after the PRISMA ones, in the given order.
+    /// </param>
+    private static string CreateSource(string[] operations, string[] extraNamespaces){
       string source ="";
       
       //Adding namespaces
@@ -56,6 +83,10 @@
       source += "using PRISMA;\n";
       source += "using PRISMA.Middleware;\n";
       source += "using PRISMA.Components;\n";
+      //Namespaces given by the caller
+      foreach(string extraNamespace in extraNamespaces){
+        source += "using " + extraNamespace + ";\n";
+      }
       source += "\n";
 
       //Adding new class
